The texts that Verzekeraar builds about itself go wrong as soon as a field is empty. The short label of an insurer without a code starts with a stray ". ", one without a name ends with it, and an empty record is labelled ". ". The full description runs its fields together even when all are filled, as in "Uzovi: 1234Naam: NInfo: I".

Both texts should contain only fields that hold text, with separators only between them; the description should separate fields with a comma and a space. A record with nothing filled in should give an empty text. Labels with both code and name must stay as they are.

The class produces two texts for people to read. DisplayText gives the short label from Uzovi and Naam, and DescribeObject gives a longer description with Uzovi, Naam and Info, each behind its own caption. Both are built by plain string concatenation, and neither looks at whether a field has anything in it. That is the shared cause of what goes wrong.

In DisplayText the separator is a fixed part of the expression: Uzovi, then ". ", then Naam. With "1234" and "Zorg" this gives "1234. Zorg", which is right. With an empty Uzovi and "Zorg" it gives ". Zorg", and with "1234" and no Naam it gives "1234. " with a trailing space. When both are null the result is ". ", and the present comment even says so. Concatenating null in C# adds nothing and raises no error, so the separator is simply left standing.

Such records are not exotic. The object manager creates this class with a bare new Verzekeraar(), so an instance whose text fields have not been filled in is a normal state. The comment on DisplayText also names a failed CheckGetSel as a source of nulls. In either case a lone ". " looks like damaged data and tells the user nothing.

DescribeObject fails in a different way, and it fails for complete records too. It appends caption and value for each field with nothing between one value and the next caption. For "1234", "N" and "I" the result is "Uzovi: 1234Naam: NInfo: I". The end of the Naam value and the start of the Info caption merge into one word, so the reader has to guess where the name stops. With no values at all it gives "Uzovi: Naam: Info: ", three captions that describe nothing.

I treat these as one problem, because one rule cures both: a field takes part only if it holds text, and a separator appears only between two parts that are really there. If I repaired only the label, the description would keep its run-on text. If I put only a comma in the description, an empty record would come out as a row of captions and commas. One rule, used by both methods, also keeps them from drifting apart.

For the label I could write a conditional for each combination inside DisplayText: both present, only one, only the other, none. That works for two fields but does not carry over to three, where the description would need many more branches. Building the text up one part at a time is simpler. Each step looks at what has been collected so far and at the next part, and decides whether a separator belongs between them.

string.Join on its own is not enough. It treats a null element as an empty string and still writes the separator around it, so joining null and "Zorg" with ". " gives ". Zorg" again. The parts would have to be filtered first, and then the filter does the real work. I prefer a small private helper that appends a part or skips it, with a second one that says whether a value holds text and a third that puts the caption in front of a value. They are private and static, so the public surface of the class stays the same.

The helper has to skip an empty part before it considers the separator. With an empty Uzovi the collected text is still "" when Naam arrives, so Naam is returned alone. With an empty Naam the collected "1234" is returned unchanged. The description follows the same path: the caption helper returns "" for a field without text, and the append step then ignores that field together with its caption. A missing middle field therefore leaves one separator and not two, so "1234", null and "I" give "Uzovi: 1234, Info: I".

I count a value of only spaces as empty. On screen it cannot be told from nothing, and it would bring back the same dangling separator, for instance "   . Zorg". The check trims only to decide; a value that does hold text goes into the result exactly as it stands, spaces included. That way I do not quietly reformat names or codes that are already in use. I write the check as a null test plus Trim, which does not depend on a newer framework version.

For the description I choose ", " as the separator. A line break would separate more strongly, but I do not know that every place that shows the description can handle several lines, and the present text adds no breaks of its own. The label keeps ". ". A comma inside a name is no real obstacle, since each field that follows still opens with its own caption. The captions and the order Uzovi, Naam, Info stay as they are.

Callers will notice some differences. The description changes for any record with at least two filled fields, because the comma and space are new, and captions of empty fields disappear. The label changes only where Uzovi or Naam is missing or blank. The label of an empty record becomes "" where it was ". ", so code that compares with that odd text would behave differently. I think that is unlikely, but a search for such a comparison, and for anything that takes the description apart again, still has to be done.

I considered showing a substitute such as a placeholder word, or the Info text, when both Uzovi and Naam are missing. A placeholder would be a new text that somebody has to choose and translate, and Info may well be long free text that does not suit a short label. An empty string is the honest answer, and a screen that wants a substitute can test for it much more easily than for a full stop and a space.

The comments have to move along with the behaviour. The one on DescribeObject says that there is no separator and quotes the run-on result, and the one on DisplayText promises ". " for two nulls; both would become false. The description at the top of the file mentions only where the label comes from, so it is a good place to state the shared rule once. None of this concerns what is loaded or stored: the methods only read the three properties and return a string.

Tests should pin the label for four cases: "1234" with "Zorg" gives "1234. Zorg", null with "Zorg" gives "Zorg", "1234" with an empty string gives "1234", and two nulls give "". For the description, three filled fields should give "Uzovi: 1234, Naam: N, Info: I", a missing middle field should leave exactly one comma, a record with only Info should start directly with its caption, and an empty record should give "". One case with only spaces in Uzovi belongs with both methods, since that is the easiest part of the rule to lose later.

@@ -4,8 +4,9 @@
  * Reads arrive as QuickResultSet rows, either from RecLoad for one id or from a set, and
  * QuickLoadSelFromResultSet copies the columns straight into the fields. Every text field is
  * HTML-encoded before a write, and a call succeeds when it leaves StatusCode at zero. By-name
- * access goes through the guarded properties, and DisplayText builds the short label from Uzovi
- * and Naam.
+ * access goes through the guarded properties. DisplayText builds the short label from Uzovi and
+ * Naam, and DescribeObject builds the full description from all three fields. Both leave out a
+ * field that holds no text, and write a separator only between two fields that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,17 @@
         private string _Naam;
         private string _Info;
         /// <summary>
-        /// Joins the labels with no separator, so Uzovi "1234", Naam "N" and Info "I" give "Uzovi:
-        /// 1234Naam: NInfo: I".
+        /// Joins the labelled fields with ", ", so Uzovi "1234", Naam "N" and Info "I" give
+        /// "Uzovi: 1234, Naam: N, Info: I". A field without text is left out together with its
+        /// label, so without Naam the result is "Uzovi: 1234, Info: I". If no field holds text the
+        /// result is an empty string.
         /// </summary>
         public override string DescribeObject()
         {
             string retdesc = "";
-            retdesc = retdesc + "Uzovi: " + Uzovi;
-            retdesc = retdesc + "Naam: " + Naam;
-            retdesc = retdesc + "Info: " + Info;
+            retdesc = AppendPart(retdesc, DescribeField("Uzovi", Uzovi), ", ");
+            retdesc = AppendPart(retdesc, DescribeField("Naam", Naam), ", ");
+            retdesc = AppendPart(retdesc, DescribeField("Info", Info), ", ");
             return retdesc;
         }
         /// <summary>
@@ -45,6 +48,39 @@
                 if (tmpset.Contains(id, ref ResultSet, ref RecordNumber)) return;
                 tmpset = null;
             }
+        }
+        /// <summary>
+        /// Tells whether a field has something to show; null, empty and only white space do not
+        /// count as text.
+        /// </summary>
+        private static bool HasText(string Value)
+        {
+            return Value != null && Value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Puts the label in front of the value, as in "Naam: N", or returns an empty string when
+        /// the value holds no text.
+        /// </summary>
+        private static string DescribeField(string Label, string Value)
+        {
+            return HasText(Value) ? Label + ": " + Value : "";
+        }
+        /// <summary>
+        /// Adds Part to the end of Text. A part without text is skipped, and the separator is
+        /// written only when there is already something in front of it. The part itself is added
+        /// as it stands, without trimming.
+        /// </summary>
+        private static string AppendPart(string Text, string Part, string Separator)
+        {
+            if (!HasText(Part))
+            {
+                return Text;
+            }
+            if (Text.Length == 0)
+            {
+                return Part;
+            }
+            return Text + Separator + Part;
         }
         public static void RefreshObjectMgr() 
         {
@@ -198,12 +234,16 @@
             }
         }
         /// <summary>
-        /// Joins Uzovi and Naam with ". ", so "1234" and "Zorg" give "1234. Zorg". A null from a
-        /// failed CheckGetSel adds nothing, so if both are null the result is ". ".
+        /// Joins Uzovi and Naam with ". ", so "1234" and "Zorg" give "1234. Zorg". If only one of
+        /// them holds text, the label is that text alone. A null from a failed CheckGetSel counts
+        /// as no text, so if both are null the result is an empty string.
         /// </summary>
         public override string DisplayText()
         {
-            return Uzovi + ". " + Naam;
+            string label = "";
+            label = AppendPart(label, Uzovi, ". ");
+            label = AppendPart(label, Naam, ". ");
+            return label;
         }		
     }
 }
